Counting group order items with an itemno or itemsubno that is not a usable integer fails with a bare conversion error that says neither which criterion was wrong nor what it held. Raise an ArgumentException giving both, so bad input can be traced. Valid criteria must count as before.

The count query binds itemno and itemsubno by passing whatever object the dictionary holds straight to Convert.ToInt32. When the value does not convert, the framework's own exception escapes: FormatException for text, OverflowException for a number outside the int range, InvalidCastException for something like DBNull. None of them knows about the dictionary, so none can say which key was at fault. Both criteria go through the same kind of call in the same method, which means the stack trace is a poor guide as well unless line numbers are available.

With itemno set to "abc", the present lines give a FormatException that never mentions itemno. Under the new lines the same input gives an ArgumentException whose message holds itemno and abc, with the FormatException kept as its inner exception. An itemsubno of 3000000000 goes from a bare OverflowException to the same kind of ArgumentException, naming itemsubno and the number. An itemno of "12" still binds 12.

I put the conversion in one private helper that takes the dictionary and the key, because wrapping each binding in its own try block would duplicate the message. Rethrowing each original exception type with better text would keep the types, but it needs a catch per type and leaves the caller with several failures for one mistake: a bad argument. The catch can be broad because the try block holds nothing but the conversion, so no query or session failure can be mislabelled. The comment about OverflowException at the binding stops being true and has to change too.

The exception type is the part a caller could notice. Code that catches FormatException or OverflowException around the count would need adjusting, and that still has to be checked; the rules class I know of uses this DAO for saving and deleting. A null value converts to 0 today, and I leave that alone since it is not a conversion failure. Tests should pin down the key, the value and the inner exception for a text itemno and an oversized itemsubno, plus an unchanged count for numeric strings.

@@ -53,13 +53,13 @@
             }
             if (hqlCriteria.ContainsKey("itemno"))
             {
-                // Item numbers are bound as Int32, so Convert.ToInt32 throws OverflowException for
-                // a value outside the int range.
-                query.SetInt32("itemno", Convert.ToInt32(hqlCriteria["itemno"]));
+                // Item numbers are bound as Int32; ToItemNumber throws ArgumentException naming the
+                // criterion and its value when the value cannot be converted.
+                query.SetInt32("itemno", ToItemNumber(hqlCriteria, "itemno"));
             }
             if (hqlCriteria.ContainsKey("itemsubno"))
             {
-                query.SetInt32("itemsubno", Convert.ToInt32(hqlCriteria["itemsubno"]));
+                query.SetInt32("itemsubno", ToItemNumber(hqlCriteria, "itemsubno"));
             }
             return (long)query.UniqueResult();
         }
@@ -108,5 +108,21 @@
             session.Flush();
             return nRes;
         }
+
+        /// <summary>
+        /// 将查询条件的值转换为整数，无法转换时抛出指明条件名和值的异常
+        /// </summary>
+        private static int ToItemNumber(Dictionary<string, object> hqlCriteria, string key)
+        {
+            object value = hqlCriteria[key];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("查询条件{0}的值[{1}]不能转换为32位整数", key, value), "hqlCriteria", ex);
+            }
+        }
     }
 }
